When a trade caravan arrives and ignores the trade gathering marker, nothing says why. The gather-cell lookup returns false in more than a dozen situations: no map, a missing grid, no marker, a forbidden or fogged marker, no path to a map edge, no able caravan member, deadly danger, or no path for the member. All of them look the same from outside. If the marker's ThingDef is not loaded, the whole feature switches off with no message at all.

In developer mode, the game log should say which check decided the result and where the caravan gathers. A missing marker def should be reported as an error once per session. Normal play must behave exactly as it does now.

TryFindGatherCell makes a series of checks. It resolves the map from the lord job and asks IsMapReady whether the map has its lister and grids. It takes the first live marker from FindActiveSpot and the first spawned, living, conscious member from ResolveRepresentativePawn, then hands all three to IsUsableSpot. That method is one long chain of early returns, and several of them are compound conditions joined with ||. Every failure collapses into a bare false. The patch on LordJob_TradeWithColony.CreateGraph only learns whether it got a cell, so when a caravan walks past the marker there is no way to tell whether the marker was forbidden, fogged, walled in, in deadly danger, or simply not found.

The def lookup is a quieter problem with worse effects. FindActiveSpot and FindOtherActiveSpot both call DefDatabase<ThingDef>.GetNamedSilentFail with the constant SpotDefName and return null when it fails. The silent variant is deliberate, since a hard lookup would log an error, but nothing reports the miss either. If the def does not load, probably because of a renamed or broken def file, every marker check reports "no marker". The placement utility then allows unlimited placement, the building's duplicate check never fires, and caravans never use the marker. Nothing in the log points to the cause.

I want two kinds of output, because these are two different situations. A missing def is a configuration error that stays true for the whole session, so it should be reported once and loudly with Log.ErrorOnce. A key is needed for that call, so I define a fixed integer constant instead of hashing a string at runtime. A rejected marker is normal gameplay: a player may forbid the marker or let it get fogged on purpose. That case should produce only a developer-mode message. I gate it on Prefs.DevMode and send it through Log.Message. Both types come from Verse, which the file already imports, so no new using is needed.

For the def, I fold the two identical lookup blocks into one private helper, ResolveSpotDef. It does the silent lookup and reports the miss once. Both public finders call it, and each still returns null exactly as before when the def is absent. Keeping two copies of the lookup and adding logging to each would just duplicate the error text and key. The helper has no effect on callers. FindActiveSpot and FindOtherActiveSpot keep their signatures, and the placement utility and the building keep getting null in the same cases.

For the rejections, I see two ways to get a reason out of IsUsableSpot. One is to log inside the method at each return. The other is to have it report a reason and let TryFindGatherCell do the logging. I prefer the out parameter. IsUsableSpot is private and called from one place, so changing its signature breaks nothing. TryFindGatherCell also knows the map and can build a single coherent line, and a later caller could use the reason without also producing log output.

Giving each reason its own text means splitting the compound conditions. The first guard now becomes three tests in the same order: no marker found, the map not ready, and the marker destroyed, despawned or on another map. The cell guard becomes invalid or out of bounds, then fogged, then not standable. The faction guard separates a missing player faction from a forbidden marker. The order of evaluation must match the old || chains exactly. Fogged must still only be called after InBounds has passed, because a fog lookup on an out-of-bounds cell is not safe. Writing the tests as sequential ifs in the original order keeps that short-circuit behaviour.

The final reachability test used to be a direct return of CanReach. It becomes an if that sets the reason and returns false, followed by a true return with a null reason. The out parameter is set to null at the top of the method so every path assigns it. Only the failure branches overwrite it.

In TryFindGatherCell, the map failure now tells two cases apart: no map could be resolved at all, or a map exists but lacks a grid or the lister. IsMapReady itself stays unchanged, because the placement utility calls it and expects a plain bool. A successful search also logs the chosen cell and map in developer mode. That confirms the marker was honoured, which is the other half of debugging "the caravan went somewhere odd". The early assignment of IntVec3.Invalid and its comment stay true, since every false path still leaves cell invalid.

Here is an example. A marker stands in a walled room with no door, and the caravan has an able member. Today TryFindGatherCell returns false after CanReachMapEdge fails, cell stays IntVec3.Invalid, and the caravan gathers wherever the vanilla logic sends it, with no log line. With the change the return value and cell are the same. In developer mode the log also gets a single line with the prefix, the map, and the reason that the marker cannot reach a map edge through doors. Outside developer mode nothing is printed.

A second example: the def named by SpotDefName is absent from the DefDatabase. Today FindActiveSpot returns null, IsUsableSpot fails on the null spot, and nobody is told. After the change the first lookup in the session logs an error naming the def and saying markers are ignored. Later lookups stay silent because of the ErrorOnce key. The developer-mode line from TryFindGatherCell then says that no spawned marker was found on the map. Both finders still return null.

Volume needs thought, because CreateGraph runs whenever a trade lord job builds its graph. That should happen once per arriving caravan, not every tick. One developer-mode line per caravan is acceptable and is exactly what someone debugging wants to see. FindActiveSpot is probably also called from the placement path while a player is designating. That is why its only logging is the once-only def error and not a per-call message.

For the reason strings I use the marker's position, the map's ToString, and the representative's LabelShort. All of them are cheap and safe at those points. Each is only read after the relevant null checks have passed, and the representative's label is only used after the null representative branch has returned. The message strings are only built when a check fails, plus the one success line. The extra cost on the success path is one developer-mode check and one string concatenation.

A test should pin down several things. The boolean result and the out cell must be identical to the old behaviour for each rejection branch. Each branch must give its own distinct reason. The fogged check must never run for an out-of-bounds cell. With developer mode off, Log.Message must never be called. A missing def must produce exactly one error across repeated calls to both finders, and those calls must still return null.

@@ -17,6 +17,8 @@
     internal static class TradeCaravanSpotUtility
     {
         private const string SpotDefName = "TCSpot_TradeGatheringMarker";
+        private const string LogPrefix = "[TradeCaravanSpot] ";
+        private const int MissingSpotDefErrorKey = 0x7C5D0F1;
 
         public static bool TryFindGatherCell(LordJob_TradeWithColony job, out IntVec3 cell)
         {
@@ -26,6 +28,9 @@
             Map map = ResolveMap(job);
             if (!IsMapReady(map))
             {
+                LogGatherDiagnostic(map == null
+                    ? "no map could be resolved for the trade caravan"
+                    : "map " + map + " is missing a grid or lister needed for the gather checks");
                 return false;
             }
 
@@ -33,12 +38,14 @@
             // tried.
             Building_TradeCaravanSpot spot = FindActiveSpot(map);
             Pawn representative = ResolveRepresentativePawn(job, map);
-            if (!IsUsableSpot(spot, map, representative))
-            {
+            if (!IsUsableSpot(spot, map, representative, out string failReason))
+            {
+                LogGatherDiagnostic("no gather cell on map " + map + ": " + failReason);
                 return false;
             }
 
             cell = spot.Position;
+            LogGatherDiagnostic("caravan gathers at marker cell " + cell + " on map " + map);
             return true;
         }
 
@@ -49,7 +56,7 @@
                 return null;
             }
 
-            ThingDef spotDef = DefDatabase<ThingDef>.GetNamedSilentFail(SpotDefName);
+            ThingDef spotDef = ResolveSpotDef();
             if (spotDef == null)
             {
                 return null;
@@ -79,7 +86,7 @@
                 return null;
             }
 
-            ThingDef spotDef = DefDatabase<ThingDef>.GetNamedSilentFail(SpotDefName);
+            ThingDef spotDef = ResolveSpotDef();
             if (spotDef == null)
             {
                 return null;
@@ -100,6 +107,27 @@
             }
 
             return null;
+        }
+
+        private static ThingDef ResolveSpotDef()
+        {
+            // A missing def disables every marker check, so it is reported once per session.
+            ThingDef spotDef = DefDatabase<ThingDef>.GetNamedSilentFail(SpotDefName);
+            if (spotDef == null)
+            {
+                Log.ErrorOnce(LogPrefix + "ThingDef " + SpotDefName + " is not loaded; trade caravan markers are ignored.", MissingSpotDefErrorKey);
+            }
+
+            return spotDef;
+        }
+
+        private static void LogGatherDiagnostic(string message)
+        {
+            // Rejections are normal gameplay, so they are only reported in developer mode.
+            if (Prefs.DevMode)
+            {
+                Log.Message(LogPrefix + message);
+            }
         }
 
         private static Map ResolveMap(LordJob_TradeWithColony job)
@@ -165,22 +193,58 @@
             return null;
         }
 
-        private static bool IsUsableSpot(Building_TradeCaravanSpot spot, Map map, Pawn representative)
-        {
-            if (spot == null || !IsMapReady(map) || spot.Destroyed || !spot.Spawned || spot.Map != map)
-            {
+        private static bool IsUsableSpot(Building_TradeCaravanSpot spot, Map map, Pawn representative, out string failReason)
+        {
+            // failReason stays null on success and names the first failed check otherwise; the
+            // checks run in the same order as the original combined conditions.
+            failReason = null;
+            if (spot == null)
+            {
+                failReason = "no spawned marker was found";
+                return false;
+            }
+
+            if (!IsMapReady(map))
+            {
+                failReason = "map is not ready";
+                return false;
+            }
+
+            if (spot.Destroyed || !spot.Spawned || spot.Map != map)
+            {
+                failReason = "marker is destroyed, despawned or on another map";
                 return false;
             }
 
             IntVec3 cell = spot.Position;
-            if (!cell.IsValid || !cell.InBounds(map) || cell.Fogged(map) || !cell.Standable(map))
-            {
+            if (!cell.IsValid || !cell.InBounds(map))
+            {
+                failReason = "marker cell " + cell + " is invalid or out of bounds";
+                return false;
+            }
+
+            if (cell.Fogged(map))
+            {
+                failReason = "marker cell " + cell + " is fogged";
+                return false;
+            }
+
+            if (!cell.Standable(map))
+            {
+                failReason = "marker cell " + cell + " is not standable";
                 return false;
             }
 
             Faction faction = Faction.OfPlayer;
-            if (faction == null || spot.IsForbidden(faction))
-            {
+            if (faction == null)
+            {
+                failReason = "player faction is unavailable";
+                return false;
+            }
+
+            if (spot.IsForbidden(faction))
+            {
+                failReason = "marker at " + cell + " is forbidden";
                 return false;
             }
 
@@ -189,24 +253,33 @@
             TraverseParms mapParms = TraverseParms.For(TraverseMode.PassDoors);
             if (!map.reachability.CanReachMapEdge(cell, mapParms))
             {
+                failReason = "marker cell " + cell + " cannot reach a map edge through doors";
                 return false;
             }
 
             if (representative == null)
             {
+                failReason = "no spawned, living, conscious caravan member is on the map";
                 return false;
             }
 
             // Only deadly danger for this pawn rejects the cell; lesser danger still passes.
             if (cell.GetDangerFor(representative, map) == Danger.Deadly)
             {
+                failReason = "marker cell " + cell + " is deadly for " + representative.LabelShort;
                 return false;
             }
 
             // Pathing uses the pawn's own abilities, accepts up to deadly danger, passes doors,
             // and must end on the marker cell itself.
             TraverseParms representativeParms = TraverseParms.For(representative, Danger.Deadly, TraverseMode.PassDoors);
-            return map.reachability.CanReach(representative.Position, cell, PathEndMode.OnCell, representativeParms);
+            if (!map.reachability.CanReach(representative.Position, cell, PathEndMode.OnCell, representativeParms))
+            {
+                failReason = representative.LabelShort + " at " + representative.Position + " cannot reach marker cell " + cell;
+                return false;
+            }
+
+            return true;
         }
     }
 }
